Diccionaris keeps a default dictionary index (Defecte), but nothing in the class uses it. There is no way to switch back to the default dictionary. Removing a dictionary also leaves that index pointing at the wrong dictionary, or past the end of the list. I want a way to make the default dictionary active again. The default index should stay correct when dictionaries are removed, so callers can rely on it.

Right now `Defecte` is only a stored integer. The default constructor sets it to -1, serialisation writes it out, and the property hands it back, but no operation in `Diccionaris` ever acts on it. A caller that wants to "go back to the default" has to read `Defecte`, check it by hand and assign it to `DiccioActual`. The setter of `DiccioActual` silently ignores out-of-range values, so a wrong `Defecte` goes unnoticed. Worse, `RemoveDiccionari` calls `RemoveAt(DiccioActual)` and then only repairs `DiccioActual`. Every dictionary after the removed one shifts down by one, but `defecte` keeps its old number.

I want a small public operation on `Diccionaris` that makes the default dictionary active. It returns whether that was possible: false when `defecte` is negative (no default) or not below `Count`, true after setting `diccioActual`. I assign the field directly, because the check already covers the same bounds as the property setter. The bool tells the caller whether anything happened, instead of the silent no-op the property setter gives.

The second half is keeping `defecte` consistent inside `RemoveDiccionari`. If the removed index equals `defecte`, the default dictionary no longer exists, so `defecte` becomes -1, the documented "no default" value. If `defecte` is greater than the removed index, it is decremented so it follows its dictionary down the list. Smaller values are untouched. I do this right after `RemoveAt` and before the existing `DiccioActual` repair, which stays as it is.

The `Count == 1` branch only clears the single dictionary. There `defecte` is left alone, since the dictionary at index 0 still exists. The method still returns the removed index exactly as before. The doc comment of `RemoveDiccionari` gains a sentence about the default index, because callers going through `DefecteDiccio` will now see it change after a removal. Serialised data is unaffected: the same fields are written in the same order.

Take three dictionaries with `defecte = 2` and `DiccioActual = 0`, then call `RemoveDiccionari`:
- Today two dictionaries remain and `Defecte` still reads 2, which no longer exists; setting `DiccioActual = 2` does nothing.
- With the change `Defecte` reads 1, the same dictionary that was at 2, and activating the default makes index 1 active and returns true.

If instead `DiccioActual = 2` is removed while `defecte = 2`, `Defecte` becomes -1 and activating the default returns false, leaving `DiccioActual` at 1.

Tests should pin down these cases:
- the shift of the default index when an earlier dictionary is removed;
- the reset to -1 when the default itself is removed;
- no change when a later dictionary is removed;
- the false result for a negative or out-of-range default.

@@ -35,6 +35,21 @@
         /// </summary>
         public int Defecte { get { return defecte; } set { defecte = value; } }
 
+        /// <summary>
+        /// Fa actiu el diccionari per defecte, si n'hi ha.
+        /// Retorna cert si s'ha activat; fals si no hi ha diccionari per defecte o l'índex no existeix.
+        /// </summary>
+        /// <returns></returns>
+        public bool ActivaDefecte()
+        {
+            if ((defecte < 0) || (defecte >= Count))
+            {
+                return false;
+            }
+            diccioActual = defecte;
+            return true;
+        }
+
 
         /// <summary>
         /// Propietat privada de només lectura que retorna el Diccionari apuntat per diccioActual
@@ -294,6 +309,8 @@
         /// Esborra l'element Diccionari actiu si no es l'únic
         /// Retorna l'índex del diccionari esborrat
         /// Fa que l'index actiu apunti un diccionari que existisca
+        /// Si s'esborra el diccionari per defecte, deixa de haver-hi diccionari per defecte;
+        /// si s'esborra un diccionari anterior, l'índex per defecte es desplaça per seguir apuntant el mateix diccionari
         /// </summary>
         /// <returns></returns>
         public int RemoveDiccionari()
@@ -303,6 +320,14 @@
             {
                 removed = DiccioActual;
                 RemoveAt(DiccioActual);
+                if (defecte == removed)
+                {
+                    defecte = -1;
+                }
+                else if (defecte > removed)
+                {
+                    defecte--;
+                }
                 if (removed >= this.Count)
                 {
                     DiccioActual = removed - 1;
